HexStringToInteger loses information for short input. When the text holds fewer than four bytes, the discarded-character count always comes back as 0, even if stray characters were skipped, so a caller cannot tell noisy input from clean. The cause is a detour through hex text that the byte-array conversions to int and uint also take for short arrays, while several four-byte conversions repeat the same arithmetic separately.

Report the true count for every accepted length, and have these conversions share one numeric path without the text detour. All returned values and exceptions must stay as they are.

HexStringToInteger calls GetBytes once on the caller's text, and that call fills discarded with the number of characters it skips. If the result is not exactly four bytes long, the method turns those bytes back into hex, pads the text to eight characters and calls GetBytes again with the same out variable. The second text is always clean, so the count is overwritten with 0. The comment beside that call already admits that the value is lost.

The effect is uneven, which makes it worse than a count that is simply never supplied. Take "01-FF". The first parse gives {0x01, 0xFF} and one discarded character, then the padded text "000001FF" is parsed and the caller receives 511 with a count of 0. Take "00-0001FF" instead: the first parse already gives four bytes, the padding branch is skipped, and the caller receives 511 with a count of 1. It is the same number with the same kind of noise, yet the report depends on how many leading zeros somebody typed.

The root cause is that padding is done in text at all. Nothing in the arithmetic needs four bytes here: the loop starts from destination[0] and shifts in whatever follows, so {0x01, 0xFF} folds to 0x000001FF without any zeros in front. The padding only guarantees a length that the loop does not depend on. Once it is gone, there is no second parse and nothing left to clobber the count.

The smallest repair would be a throwaway variable for the second GetBytes call. That would correct the number, but it would keep a conversion from bytes to text to bytes whose only result is leading zeros. BytesToInteger and BytesToUInteger contain the same round trip, each with its own discarded local that nobody reads, so I prefer to remove the cause in all three methods rather than mask it in one.

In those two methods the direction matters. Unswapped short input is padded on the left and swapped short input on the right, and in both cases the zeros land in the high-order bytes. The unswapped loop already copes with any length, just as the hex one does. The swapped branch is the only one that truly relies on the padding, because it starts from pBytes[3]. Starting from pBytes[pBytes.Length - 1] gives the same answer, since the skipped positions would only have contributed zeros.

A two-byte example confirms it. For {0x01, 0x02} swapped, the present lines build "01020000", parse it into {0x01, 0x02, 0x00, 0x00}, start at 0 and fold down to 0x00000201. The new lines start at 0x02, shift by eight and bring in 0x01, which is 0x00000201 again. Unswapped, the present lines fold {0x00, 0x00, 0x01, 0x02} to 0x00000102, and the new lines reach 0x00000102 from the two real bytes alone.

The single-byte case is where an off-by-one would hide. With swapped input {0x05}, the start index becomes 0 and the loop begins at -1, so its body never runs and the result is 5. With four bytes the start index is 3 and the loop begins at 2, exactly as now. An empty array never reaches the indexing, because the length check at the top of BytesToUInteger still throws InvalidOperationException for zero bytes and for more than four.

That leaves BytesToInteger and BytesToUInteger as the same algorithm written twice, differing only in the type of the accumulator. I keep the unsigned one as the place where the folding happens, because shifting into bit 31 has no sign to worry about there, and let the signed one reinterpret its result. The cast has to be unchecked: {0xFF, 0xFF, 0xFF, 0xFF} is 4294967295 as a uint and must still come back as -1, not as an OverflowException if the project happens to be built with overflow checking. BytesToInteger can also drop its own length check, since the unsigned method applies the same bounds and throws the same exception type.

HexStringToInteger then hands its bytes to BytesToInteger in unswapped order. I leave its length check in place, as it belongs with the rule of up to eight hex digits stated just above it. "FFFFFFFF" still gives -1 through the same reinterpretation. The remark there about left-padding to four bytes stops being true, so it has to be reworded along with the code.

The three four-byte converters, ConvertSwappedBytesToULong, ConvertBytesToLong and ConvertSwappedBytesToLong, spell out the same folding by hand, seven statements each. Their names are a trap: the comments say that ConvertBytesToLong reads little-endian and ConvertSwappedBytesToLong reads big-endian. Passing through BytesToUInteger with an explicit pSwapped value makes the order readable in the code itself: true for the first two, false for the last. I do not touch the names or the orders, because clSpec calls both of the long variants for a baud rate and must keep getting the same numbers.

Going through an unsigned 32-bit value is safe for those return types. A uint widens to ulong or Int64 without sign extension, so {0xFF, 0xFF, 0xFF, 0xFF} still gives 4294967295 from ConvertBytesToLong, in line with the non-negative range that its comment promises. Calling BytesToInteger there would be wrong, since it would turn that input into -1. The early return of 0 for other lengths also stays ahead of the shared call, so a wrong-sized array does not start to throw.

I considered BitConverter for the folding, but its result follows the byte order of the machine, and it wants a full four bytes, which would bring the padding back. A new private helper beside the public methods is also possible. BytesToUInteger already has the right signature and the right checks, though, so another method would only add a name for the same thing.

The one difference a caller can notice is the discarded count for short hex text. clBatteryDataFile passes a variable for it when it reads a display value, and whether it looks at that count afterwards still has to be checked; the integer it receives is unchanged either way. The byte-array callers, such as clDataParser with its swapped data points, see no difference beyond less work, because short arrays no longer cost temporary strings and a second array.

Tests should pin the count first: "01-FF" gives 511 with 1 discarded, "01FF" gives 511 with 0, and "00-0001FF" keeps its 511 with 1. After that I want one to four bytes in both orders through the int and uint methods, including {0x05} swapped and four 0xFF bytes, with zero and five bytes still throwing InvalidOperationException. Finally, an asymmetric array such as {0x01, 0x02, 0x03, 0x04} should give 0x04030201 from ConvertSwappedBytesToULong and ConvertBytesToLong, and 0x01020304 from ConvertSwappedBytesToLong, so that a flipped flag cannot slip through.

@@ -350,30 +350,16 @@
             Int32 lResult = 0;
 
             destination = GetBytes(HexString, out discarded);
-            // Up to 8 hex digits are allowed. Shorter input is left-padded to 4 bytes below, so
+            // Up to 8 hex digits are allowed. Shorter input fills the low-order bytes, so
             // "1FF" gives 0x000001FF.
             if (destination.Length == 0 || destination.Length > 4)
             {
                 throw new InvalidOperationException();
             }
 
-            if (destination.Length != 4)
-            {
-                string lMessage = ToHexString(destination, false);
-                lMessage = lMessage.PadLeft(8, '0');
-                // This re-parse overwrites discarded with 0, so the value reported to the caller
-                // is lost for inputs shorter than 4 bytes.
-                destination = GetBytes(lMessage, out discarded);
-            }
-
-            lResult = destination[0];
-
-            for (int i = 1; i < destination.Length; i++)
-            {
-                lResult <<= 8;
-                // Shifting into bit 31 can produce a negative int, e.g. "FFFFFFFF" gives -1.
-                lResult |= destination[i];
-            }
+            // The first byte is the most significant. A value with bit 31 set comes back
+            // negative, e.g. "FFFFFFFF" gives -1.
+            lResult = BytesToInteger(destination, false);
 
             return lResult;
         }
@@ -387,27 +373,32 @@
         public static int BytesToInteger(byte[] pBytes, bool pSwapped)
         {
             Int32 lResult = 0;
-            int discarded;
+
+            // The length check and the byte order are handled by BytesToUInteger. Only the sign
+            // differs: the 32 bits are reinterpreted, so {FF,FF,FF,FF} gives -1.
+            lResult = unchecked((Int32)BytesToUInteger(pBytes, pSwapped));
+            
+            return lResult;
+        }
+
+        /// <summary>
+        /// Permet de convertir un tableau d'octets pour retourner la valeur numérique (UInt) qui y est rattachée.
+        /// </summary>
+        /// <param name="pBytes">octets à convertir.</param>
+        /// <param name="pSwapped">le tabeleau doit-il etre swappé ?</param>
+        /// <returns>valeur convertie.</returns>
+        public static uint BytesToUInteger(byte[] pBytes, bool pSwapped)
+        {
+            UInt32 lResult = 0;
 
             if (pBytes.Length == 0 || pBytes.Length > 4)
             {
                 throw new InvalidOperationException();
             }
 
-            // Short input is padded to 4 bytes through a hex round trip. Unswapped input gets
-            // zeros in front, which are the high bytes; swapped input gets zeros behind, which are
-            // also the high bytes in little-endian. For example {0x01,0x02} swapped gives
-            // 0x00000201.
-            if (pBytes.Length != 4)
-            {
-                String lRetour = ToHexString(pBytes, false);
-                if (!pSwapped)
-                    lRetour = lRetour.PadLeft(8, '0');
-                else 
-                    lRetour = lRetour.PadRight(8, '0');
-                pBytes = GetBytes(lRetour, out discarded);
-            }
-
+            // Missing bytes count as high-order zeros in both orders: {0x01,0x02} gives
+            // 0x00000102 unswapped and 0x00000201 swapped. The result is unsigned, so
+            // {FF,FF,FF,FF} gives 4294967295.
             if (!pSwapped)
             {
                 lResult = pBytes[0];
@@ -420,61 +411,9 @@
             }
             else
             {
-                // In swapped mode the array is little-endian: index 3 is the most significant byte
-                // and the loop folds indices 2 down to 0.
-                lResult = pBytes[3];
-
-                for (int i = pBytes.Length-2; i >= 0; i--)
-                {
-                    lResult <<= 8;
-                    lResult |= pBytes[i];
-                }
-            }
-            
-            return lResult;
-        }
-
-        /// <summary>
-        /// Permet de convertir un tableau d'octets pour retourner la valeur numérique (UInt) qui y est rattachée.
-        /// </summary>
-        /// <param name="pBytes">octets à convertir.</param>
-        /// <param name="pSwapped">le tabeleau doit-il etre swappé ?</param>
-        /// <returns>valeur convertie.</returns>
-        public static uint BytesToUInteger(byte[] pBytes, bool pSwapped)
-        {
-            UInt32 lResult = 0;
-            int discarded;
-
-            if (pBytes.Length == 0 || pBytes.Length > 4)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The padding rules are the same as in BytesToInteger; the result is unsigned, so
-            // {FF,FF,FF,FF} gives 4294967295.
-            if (pBytes.Length != 4)
-            {
-                String lRetour = ToHexString(pBytes, false);
-                if (!pSwapped)
-                    lRetour = lRetour.PadLeft(8, '0');
-                else
-                    lRetour = lRetour.PadRight(8, '0');
-                pBytes = GetBytes(lRetour, out discarded);
-            }
-
-            if (!pSwapped)
-            {
-                lResult = pBytes[0];
-
-                for (int i = 1; i < pBytes.Length; i++)
-                {
-                    lResult <<= 8;
-                    lResult |= pBytes[i];
-                }
-            }
-            else
-            {
-                lResult = pBytes[3];
+                // In swapped mode the array is little-endian: the last byte is the most
+                // significant one and the loop folds the others down to index 0.
+                lResult = pBytes[pBytes.Length - 1];
 
                 for (int i = pBytes.Length - 2; i >= 0; i--)
                 {
@@ -517,13 +456,7 @@
                 return 0;
 
             // Little-endian: pData[0] is the low byte, e.g. {0x01,0,0,0} gives 1.
-            lResult |= pData[3];
-            lResult <<= 8;
-            lResult |= pData[2];
-            lResult <<= 8;
-            lResult |= pData[1];
-            lResult <<= 8;
-            lResult |= pData[0];
+            lResult = BytesToUInteger(pData, true);
 
             return lResult;
         }
@@ -543,13 +476,7 @@
 
             // Despite the name, this reads little-endian, identical to ConvertSwappedBytesToULong.
             // The result is always non-negative, with a range of 0 to 0xFFFFFFFF.
-            lResult |= pData[3];
-            lResult <<= 8;
-            lResult |= pData[2];
-            lResult <<= 8;
-            lResult |= pData[1];
-            lResult <<= 8;
-            lResult |= pData[0];
+            lResult = BytesToUInteger(pData, true);
 
             return lResult;
         }
@@ -568,13 +495,7 @@
                 return 0;
 
             // Despite the name, this reads big-endian: {0,0,0,0x01} gives 1.
-            lResult |= pData[0];
-            lResult <<= 8;
-            lResult |= pData[1];
-            lResult <<= 8;
-            lResult |= pData[2];
-            lResult <<= 8;
-            lResult |= pData[3];
+            lResult = BytesToUInteger(pData, false);
 
             return lResult;
         }
